Taring the ULCOS 900 input is only possible from the supervision panel, which reaches into the analog input and repeats the support check itself. Scripts and other callers should be able to tare the device, and ask whether taring is available, directly on the device.

The device class already wraps the single analog input with pass-through members: AnalogInputType, CurrentCaliber, VoltageCaliber, LowerCaliber and HigherCaliber each read or write AnalogInput directly and keep no state. Taring is missing from that set. The only place that tares today is the supervision panel. It decides whether to show its button from AnalogInput.FormattedValueOffsetProperty.IsSupported and then does AnalogInput.Offset -= AnalogInput.FormattedValueProperty.Value. Any other caller has to know both details and repeat them, including the support check.

I want to add two members next to the caliber pass-throughs. A read-only TaringSupported reports the offset property's IsSupported flag. A Tare() method applies the same offset adjustment the panel uses. I keep the arithmetic exactly as the panel writes it, so the two paths cannot drift apart, and the panel can later switch to the new members without any change in behaviour. I considered storing a tare value on the device. The surrounding members deliberately hold no state, though, and the offset already lives on the input, where the mapping probably picks it up. So the new members stay stateless. The comment above AnalogInputType needs to mention them as well, so that it does not describe only the caliber properties.

When the offset is not supported, Tare() throws UnsupportedFeatureException. The file already uses that exception for discrete outputs, which this device lacks, so an unsupported tare fails loudly and does not silently write to an offset the hardware ignores. Nothing existing changes. No property is renamed, the XML handling is untouched, and the panel keeps working as it does now.

Here is an example, assuming the formatted value includes the offset. With a formatted value of 12.5 and an offset of 3, calling Tare() sets the offset to -9.5, so the next reading shows about 0. Today the same outcome needs the caller to evaluate ulcos.AnalogInput.Offset -= ulcos.AnalogInput.FormattedValueProperty.Value itself. A test should check that TaringSupported mirrors the offset property's flag, that Tare() subtracts the current formatted value from the offset, and that Tare() throws when the flag is false.

@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// This property and the caliber properties below hold no state; each reads or writes the
-        /// single analog input directly.
+        /// This property and the caliber and taring members below hold no state; each reads or
+        /// writes the single analog input directly.
         /// </summary>
         public ZENRETIX_Input.Types AnalogInputType
         {
@@ -163,6 +163,29 @@
             {
                 AnalogInput.HigherCaliber = value;
             }
+        }
+
+        /// <summary>
+        /// True when the analog input accepts an offset, which is what taring adjusts.
+        /// </summary>
+        public bool TaringSupported
+        {
+            get
+            {
+                return AnalogInput.FormattedValueOffsetProperty.IsSupported;
+            }
+        }
+
+        /// <summary>
+        /// Shifts the input offset by the current formatted value so that the reading becomes zero.
+        /// </summary>
+        public void Tare()
+        {
+            if (!TaringSupported)
+            {
+                throw new UnsupportedFeatureException("no taring on this device");
+            }
+            AnalogInput.Offset -= AnalogInput.FormattedValueProperty.Value;
         }
 
         public override int MaxAnalogInputs
